The creation date in the note viewer can disagree with what is on screen. It is formatted once, when the note loads, so a later language change updates the label and layout but leaves the date in the old culture's form, including its AM/PM designator. Also, if loading a second note fails, the viewer keeps showing the first note's content and date while treating the failed note as the current one. The date should always belong to the note actually displayed, and it should be rendered again whenever the UI language changes.

Today `Navigate` stores its argument in `m_targetUrl` first. It then either calls `LoadNote` or `Reset`. `LoadNote` converts the MHT file with `MhtLib.ConvertMhtToHtml` and hands the result to `m_ctrlHtmlEditor.LoadDocument`. Only after that does it format `url.Note.CreatedOn.ToLocalTime()` with "dd/MM/yyyy hh:mm tt" into `m_txtCreationDate`. `m_targetUrl` is written but never read, so nothing can render the date a second time.

The first weakness is the language change. `LanguageService_OnLanguageChanged` marshals to `ChangeUILanguage`, and that method only calls `SetControlText` and `SetControlLocation`. The date string was produced with whatever culture was current at load time. The "tt" designator and the "/" date separator both come from that culture, so after a switch the label is in the new language while the value keeps the old designator. Take a note created at 14:05 local time in an English culture: it shows "…02:05 PM", and it still shows that after switching to a language whose culture uses a different designator. With the change, `ChangeUILanguage` formats the remembered note's date again on the UI thread, using that thread's current culture. Whether `LanguageService` actually switches `CurrentCulture` on the UI thread still has to be checked; it probably does, since the rest of the UI is localized through it. Either way, re-rendering costs nothing and is the only way the date can follow.

The second weakness is failure ordering. Suppose note A is on display and `Navigate(B)` is called, and B's conversion throws. `m_targetUrl` is already B, but the editor still holds A's HTML and the text box still holds A's date. A partial failure is also possible: `LoadDocument` succeeds and then `url.Note` turns out to be null. In that case B's document sits under A's date. Once the date is re-rendered from the remembered note on language change, remembering a note that never loaded would make that mismatch worse. So the remembering has to happen last.

The fix is to clear first, load, then render the date, and only then remember the note. `Navigate` sets `m_targetUrl` to null and calls `Reset` before doing anything else, so nothing of the previous note can survive a throw. For a non-null argument it calls `LoadNote`, then a new date-rendering helper with the same argument, and finally stores the argument in `m_targetUrl`. The exception still propagates to the caller exactly as before. The only difference is that the view is left empty rather than stale.

I give the helper the note as a parameter rather than letting it read `m_targetUrl`. If it read the field, `Navigate` would have to store the note before the date is formatted, and a note whose `Note` property is null would then be remembered. Every later language change would throw on it. With a parameter, `Navigate` passes its argument and `ChangeUILanguage` passes `m_targetUrl`. A null argument clears the text box, which covers the language change arriving before any note has been loaded. The formatting itself, the `ToLocalTime` call and the comment about the 12-hour clock move into the helper unchanged, so the output for any given culture is what it is today.

I considered simply calling `Navigate(m_targetUrl)` from `ChangeUILanguage`. That would redo the MHT conversion and reload the editor on every language switch just to refresh one string. It would also run the conversion from a language event, which has no business touching files. Re-rendering only the date is the narrow version of what the code already hints at by keeping `m_targetUrl` around.

`LoadNote` shrinks to the conversion and `LoadDocument`. `Reset` stays as it is. It still clears both the text box and the editor, and `InitControls` still calls it during construction, when `m_targetUrl` is null anyway. `OnReset` still calls `Navigate(null)`, which now clears the field, resets and returns, so its visible result is the same as before. The form that hosts this control calls `Navigate(work)` and `Navigate(null)`. Both keep their signature, and a successful load looks identical to today.

In `ChangeUILanguage` the date is rendered before `SetControlLocation`. The order does not matter for the position, since the value's left edge depends only on the label and `LanguageService.LabelSpace`. Keeping text updates together before layout matches how the method reads now. The file header says a language change re-runs the text and layout steps, which is no longer the whole story, so it gets a clause about the date. The doc comment on `Navigate` gains a sentence about the clear-first behaviour.

A test should load a note, change the thread culture and raise the language event, then check that the text box is formatted with the new culture. It should also load note A, then navigate to a note whose file path makes the conversion throw, and assert that the exception escapes with both the date and the editor empty. A language change afterwards must leave the date empty rather than bring back A's or B's date. A last case is a language change with no note loaded, which must leave the text box empty.

@@ -3,7 +3,7 @@
  * the embedded HTML editor and shows its local creation time, or clears both. Construction clears
  * the designer's sample content, localizes the footer label and lays out the footer, then binds
  * the Load and Reset keys. A language change re-runs the same text and layout steps on the UI
- * thread.
+ * thread and formats the creation date of the displayed note again, so it follows the new culture.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +25,21 @@
 
         /// <summary>
         /// A null argument clears the view instead of loading, which is how OnReset empties it.
+        /// The view is always cleared before loading and the note is only remembered once it is
+        /// fully shown, so a load that throws leaves an empty view rather than the previous note's
+        /// content and date.
         /// </summary>
         internal void Navigate(NewNoteEventArgs url) {
+            m_targetUrl = null;
+            Reset();
+            if (url==null)
+                return;
+
+            LoadNote(url);
+            ShowCreationDate(url);
+
+            // Remembered last so a language change only ever re-renders a note that is on display.
             m_targetUrl = url;
-            if (url!=null)
-                LoadNote(url);
-            else
-                Reset();
         }
 
         public ctrlNoteViewer() {
@@ -88,6 +96,17 @@
             // returned string to the editor's LoadDocument.
             string res = MhtLib.ConvertMhtToHtml(url.BinaryFilePath, Global.Global.TempPath);
             m_ctrlHtmlEditor.LoadDocument(res);
+        }
+
+        /// <summary>
+        /// Writes the local creation time of the given note, or clears it for a null note. Kept
+        /// apart from loading so a language change can format the same date again.
+        /// </summary>
+        void ShowCreationDate(NewNoteEventArgs url) {
+            if (url==null) {
+                m_txtCreationDate.Text = string.Empty;
+                return;
+            }
 
             DateTime time = url.Note.CreatedOn.ToLocalTime();
             // Uses a 12-hour clock with the culture's AM/PM designator, so 14:05 local time shows
@@ -121,6 +140,8 @@
 
         void ChangeUILanguage() {
             SetControlText();
+            // The date was formatted with the culture current at load time; render it again.
+            ShowCreationDate(m_targetUrl);
             SetControlLocation();
         }
 
